Several server adapter tests can pass while the behaviour they name is broken. The history test would still succeed if the live and history names led to one table. The database link test would not notice a delete that ignores its condition. The whole-day test never tries the day's own first midnight and leaves one returned row unchecked. The delete test never confirms that there was anything to empty. Make each of these tests fail when its behaviour goes wrong, without losing any present check, so that a green run can be trusted.

These tests exist to prove that SQL in the shapes the screens send ends up doing the right thing on the real database. Reading them with that in mind, I find four whose assertions are weaker than their names and comments. They are not wrong about what they check, but each has a plausible adapter fault that it lets through, so I treat them as one defect: the data or the assertions do not separate right from wrong.

The history test is the clearest case. It puts heat 231000001A in the live table and 231000002A in the J# table, then runs the union query for 231000002A only. Suppose the adapter dropped the J# prefix and sent both names to the live table. Both rows would sit there, the union would read that table twice and merge the duplicates, and the query would still give one row with "2#" and "Q345B". The present assertions pass. The live heat is never queried either, so a union that read only the history side would pass as well.

I therefore want each table read by itself for the other table's heat, expecting zero rows. With the prefix lost, the live table would return one row for 231000002A and the test would fail. I also want the screen's query run for 231000001A, where station '01' must come out as "1#" and the steel as "Q235B". The two runs should share one query text with the heat number filled in, because two long copies could drift apart. The text contains no braces other than the placeholder, so string.Format is safe on it.

The database link test writes B01, reads it, deletes it and finds it gone. With a single billet, a delete whose WHERE clause was lost gives the same final count of zero as a correct one. A second billet, B02, tells them apart: after B01 is deleted, B02 must still return one row, whereas a delete of everything would return none. The same neighbour makes a row count on the first select meaningful, since a select that ignored its condition would return two rows rather than one. I remove B02 at the end, so the test still leaves none of its own billets behind when it passes.

The whole-day query uses >= on the midnight that opens 2023-05-01 and <= on the one that closes it. Today's times include the closing midnight but not the opening one, so a lower bound that behaved as a strict > would go unnoticed. At present the query gives two rows, 12:00 and the next midnight, and only the second is compared. With 2023-05-01 00:00:00 among the times, the correct answer becomes three rows, and a strict lower bound would give two. I compare all three labels in order, which also pins the sorting. The expected count rises from two to three only because of the extra row; the closing midnight is still checked, now as the last row.

The delete test says its row is inserted so that the emptying can be seen, yet nothing looks before the delete. If the insert stored nothing and the table happened to be empty, zero rows afterwards would prove nothing. A check that the table holds something first closes that. I ask for more than zero rather than exactly one, because other tests write to SCM_INCLUSION_INFO and may leave rows there, and an exact count would probably depend on the order of execution.

I considered resetting the database before every test, but that would not help: none of these gaps comes from leftover rows, and a clean table would hide a collapsed J# name or a lost WHERE clause just as well. Separate tests would repeat the same inserts, so I prefer to strengthen the ones that already carry the right names.

The additional statements stay close to shapes the tests already send: plain selects with an equality condition, and an insert with the same column list as B01. The one slightly different shape is a select straight from the J# table rather than inside the union. The adapter probably treats it the same way, but that should be confirmed by running the fixture against the database.

@@ -40,13 +40,23 @@
             // The same columns go into the live table and its J# history table. The union query
             // below must find the row that exists only in history.
             server.ExcuteNoParameter("insert into J#STL_CCM_OPTINFO (HEATNO, STATIONCODE, DISPOSALTIME, PLANSTEEL) values ('231000002A', '02', '01', 'Q345B')");
+            // Each heat must be in its own table only. If both names led to one table, the union
+            // query would still find both heats.
+            Assert.AreEqual(0, Select("select * from stl_ccm_optinfo where heatno = '231000002A'").Rows.Count);
+            Assert.AreEqual(0, Select("select * from j#stl_ccm_optinfo where heatno = '231000001A'").Rows.Count);
             // FrmEntrustInfo.cs:162
-            DataTable t = Select("SELECT to_number(STATIONCODE)||'#' STATIONCODE,PLANSTEEL,'连铸' V_DEVICE FROM (select * from stl_ccm_optinfo union select * from j#stl_ccm_optinfo)  where heatno = '231000002A' and DISPOSALTIME = '01'");
+            string union = "SELECT to_number(STATIONCODE)||'#' STATIONCODE,PLANSTEEL,'连铸' V_DEVICE FROM (select * from stl_ccm_optinfo union select * from j#stl_ccm_optinfo)  where heatno = '{0}' and DISPOSALTIME = '01'";
+            DataTable t = Select(string.Format(union, "231000002A"));
             Assert.AreEqual(1, t.Rows.Count);
             // to_number drops the leading zero of station '02', so the result is 2 with '#'
             // appended, giving "2#".
             Assert.AreEqual("2#", t.Rows[0]["STATIONCODE"]);
             Assert.AreEqual("Q345B", t.Rows[0]["PLANSTEEL"]);
+            // The same query must also find the heat that exists only in the live table.
+            DataTable live = Select(string.Format(union, "231000001A"));
+            Assert.AreEqual(1, live.Rows.Count);
+            Assert.AreEqual("1#", live.Rows[0]["STATIONCODE"]);
+            Assert.AreEqual("Q235B", live.Rows[0]["PLANSTEEL"]);
         }
 
         [Test]
@@ -54,12 +64,18 @@
         {
             // FrmWeightCheck.cs:743, 759, 811
             server.ExcuteNoParameter("insert into CXUSER.JOB_WEIGHTCHECK_INFO@XGCX(BILLETNO,THICK,WIDTH,LENGTH,THEORYWEIGHT,WEIGHT,CHECK_STATE,CHECK_TIME,CHECK_MAN,QUANTITY,METER_WEIGHT,BILLETTYPE,SLAB_SOURCE,GOWHERE,CCMID)  values('B01','200','1250','9000','2.35','2.4','审核通过',sysdate,'张三','1','261.11','' , '第二炼钢厂','','1')");
+            // A second billet shows whether the conditions after the linked name are kept.
+            server.ExcuteNoParameter("insert into CXUSER.JOB_WEIGHTCHECK_INFO@XGCX(BILLETNO,THICK,WIDTH,LENGTH,THEORYWEIGHT,WEIGHT,CHECK_STATE,CHECK_TIME,CHECK_MAN,QUANTITY,METER_WEIGHT,BILLETTYPE,SLAB_SOURCE,GOWHERE,CCMID)  values('B02','200','1250','9000','2.35','2.4','审核通过',sysdate,'1','1','261.11','' , '','','1')");
             // The row is written, read and deleted through the same CXUSER…@XGCX name, and each
             // step must reach the same table.
             DataTable t = Select("select * from CXUSER.JOB_WEIGHTCHECK_INFO@XGCX where billetno = 'B01'");
+            Assert.AreEqual(1, t.Rows.Count);
             Assert.AreEqual("审核通过", t.Rows[0]["CHECK_STATE"]);
             server.ExcuteNoParameter("DELETE FROM CXUSER.JOB_WEIGHTCHECK_INFO@XGCX WHERE BILLETNO = 'B01'");
             Assert.AreEqual(0, Select("select * from CXUSER.JOB_WEIGHTCHECK_INFO@XGCX where billetno = 'B01'").Rows.Count);
+            // Only B01 was to go. A delete that lost its condition would take B02 as well.
+            Assert.AreEqual(1, Select("select * from CXUSER.JOB_WEIGHTCHECK_INFO@XGCX where billetno = 'B02'").Rows.Count);
+            server.ExcuteNoParameter("DELETE FROM CXUSER.JOB_WEIGHTCHECK_INFO@XGCX WHERE BILLETNO = 'B02'");
         }
 
         [Test]
@@ -68,15 +84,18 @@
             // The table is emptied first because the database is not reset between tests.
             server.ExcuteNoParameter("delete from SCM_INCLUSION_INFO");
             // Each row's STL_GRD holds its own time text, so results can be checked by label.
-            foreach (string time in new[] { "2023-04-30 23:00:00", "2023-05-01 12:00:00", "2023-05-02 00:00:00", "2023-05-02 01:00:00" })
+            // Both midnights of 2023-05-01 are among them, since the day query includes both.
+            foreach (string time in new[] { "2023-04-30 23:00:00", "2023-05-01 00:00:00", "2023-05-01 12:00:00", "2023-05-02 00:00:00", "2023-05-02 01:00:00" })
                 server.ExcuteNoParameter("insert into SCM_INCLUSION_INFO (STL_GRD, CREATETIME) values ('" + time + "', to_date('" + time + "', 'yyyy-mm-dd hh24:mi:ss'))");
             // '6h' lies a quarter of a day back and '12h' half a day back.
             server.ExcuteNoParameter("insert into SCM_INCLUSION_INFO (STL_GRD, CREATETIME) values ('6h', sysdate - 1/4)");
             server.ExcuteNoParameter("insert into SCM_INCLUSION_INFO (STL_GRD, CREATETIME) values ('12h', sysdate - 0.5)");
             // FrmHlReport.cs:424 (a whole day up to the next midnight)
             DataTable day = Select("select STL_GRD from SCM_INCLUSION_INFO a where 1=1 and a.CREATETIME >= trunc(to_date('2023-05-01','yyyy-mm-dd')) and a.CREATETIME <= trunc(to_date('2023-05-01','yyyy-mm-dd') + 1) order by CREATETIME");
-            Assert.AreEqual(2, day.Rows.Count);
-            Assert.AreEqual("2023-05-02 00:00:00", day.Rows[1][0]);
+            Assert.AreEqual(3, day.Rows.Count);
+            Assert.AreEqual("2023-05-01 00:00:00", day.Rows[0][0]);
+            Assert.AreEqual("2023-05-01 12:00:00", day.Rows[1][0]);
+            Assert.AreEqual("2023-05-02 00:00:00", day.Rows[2][0]);
             // frmMixmIron.Data.cs:262 (the last 8 hours)
             DataTable recent = Select("select STL_GRD from SCM_INCLUSION_INFO where to_char(CREATETIME,'YYYYMMDDHH24MISS')  BETWEEN  to_char((sysdate-1/3),'YYYYMMDDHH24MISS') and to_char(sysdate,'YYYYMMDDHH24MISS')");
             Assert.AreEqual(1, recent.Rows.Count);
@@ -88,6 +107,8 @@
         {
             // A row is inserted first so that the emptying can be seen.
             server.ExcuteNoParameter("INSERT INTO SCM_INCLUSION_INFO(STL_GRD,A,B,C,D,CREATETIME) VALUES('Q235B','1','1','1','1',SYSDATE)");
+            // Other tests may have left rows here too, so the exact number is not checked.
+            Assert.That(Select("SELECT * FROM SCM_INCLUSION_INFO").Rows.Count, Is.GreaterThan(0));
             // frmLiquidusTemp.cs:805
             server.ExcuteNoParameter("delete SCM_INCLUSION_INFO");
             Assert.AreEqual(0, Select("SELECT * FROM SCM_INCLUSION_INFO").Rows.Count);
